The eight option buttons in the settings menu (three for graphics, three for battle speed, two for hints) are each spelled out in full in the constructor, repeating the same size, caption size, background type and spacing. Restyling the rows means eight matching changes, and copying has already left a slip: the "Быстро" button is named "lowBtn", like the slow one. Let the shared look and spacing of these buttons be stated once, and give the fast button the name "highBtn". Positions, captions, click behaviour and all other button names must stay as they are.

The constructor builds eight GraphButton objects for the settings rows, and each one is written out as its own run of ten or more statements. Every run creates the button with an empty string, sets the label size to 42, turns on staticsize, makes the image sliced, sets a height of 127 and a width of 335, gives it a caption and a name, subscribes a handler, positions it and adds it to its container. Only five things really vary: the container, the neighbour to the left, the caption, the name and the handler.

The cost shows as soon as someone wants to change the look. If the buttons should be 300 wide instead of 335, the number has to change in eight runs, and missing one gives a row with one odd button. Nothing in the code ties the runs together, so nothing would point at the one that was missed.

The copying has already produced leftovers. All five speed and hint buttons first take a name from _names and then have it overwritten a couple of statements later by a literal, so the first assignment has no lasting effect. The third speed button is worse: _highBtn ends up with the name "lowBtn", the same name _lowBtn carries. That looks like a pasted line nobody adjusted, since its neighbour is called "normalBtn".

I want one private method that builds a row button, and a call per button in the constructor. It takes the container, the button to the left, the caption and the name, and returns the finished button so the constructor can still assign it to its own field. The fields have to remain, because the button arrays are filled from them and the later buttons are positioned from the earlier ones.

The handler is the one varying part I leave at the call site. Passing it in would mean naming the delegate type of onClick, and these lines only show that it accepts onGraphBtn, onSpeedBtn and onHintBtn. Guessing at a type such as Action<object> could fail to compile, because two delegate types with the same signature do not convert implicitly. One extra subscription line per button is a small price, and it keeps it easy to read which handler each row uses.

For the position I pass the left neighbour rather than a number. Today every button after the first computes the neighbour's x plus its width plus div, so that rule belongs in the shared method as well. The first button of a row has no neighbour, so null stands for that case and means x = 0. Handing over the button also means I do not have to declare a numeric type for the coordinate, which the present lines do not spell out.

I considered one method that builds a whole row from arrays of captions and names. The graphics row argues against it: it runs on screen from low to high, while its array slots run the other way, with _uglyBtn at slot 2 and _goodBtn at slot 0. A row builder would need a second ordering for that one row, and a mix-up there would attach the wrong quality level to a button. Building single buttons leaves the slot assignments exactly where they are.

Taking the graphics row as an example, today _uglyBtn sits at 0, _badBtn at 0 + 335 + 55 = 390, and _goodBtn at 390 + 335 + 55 = 780. With the shared method, the first call gets null and yields 0, the second gets _uglyBtn and yields 390, and the third gets _badBtn and yields 780. The container width worked out just below is still 335 * 3 + 55 * 2 = 1115, because it reads the same three widths.

For names, the visible example is the fast button. Under the present lines _highBtn.name is first _names[1] and then "lowBtn"; under the new ones it is set once, to "highBtn". The slow, normal, yes and no buttons keep "lowBtn", "normalBtn", "yesBtn" and "noBtn". The graphics buttons must keep _names[2], _names[1] and _names[0], since those tie them to quality levels. A lookup of "lowBtn" by name elsewhere is unlikely, but it is worth a quick search before this goes in.

A few orderings shift slightly. Some runs set the name before the caption and others after it, and _yesBtn sets its width before its height. The shared method uses one order throughout: height, width, caption, name. What I do preserve is that staticsize and both dimensions are in place before setText, since the caption could otherwise influence the size. The click handler is now subscribed after the button joins its container instead of before, which should make no difference because no click can arrive in the middle of the constructor.

The speed and hint buttons set y to 0 explicitly, and the graphics buttons never touch it. The shared method sets it for all of them. A fresh button most likely starts at 0 anyway, so I expect the graphics row to stay where it is, and having one rule for all three rows is the point of the exercise.

The size numbers become named constants next to div: a width, a height and a caption size. They are integer constants, just as the literals are, so they convert to the property types in the same way. The comment that spells out 0, 390 and 780 moves into the shared method beside the placement rule, where it now holds for every row rather than just the graphics one.

Callers should notice nothing. LanguageWindow refreshes the captions through updateLanguage, and the network code sets the stored quality and speed through setQualityLevel and setSpeedLevel; those rely on the fields and arrays, which are filled with the same buttons in the same slots. The new method is private and static, since it needs nothing from the window itself, and that also makes it safe to call from the constructor.

A check should pin the geometry and identity of all eight buttons: 335 by 127 each, x of 0, 390 and 780 in the three-button rows, and 0 and 390 in the hint row. It should confirm that the fast button is called "highBtn" and that each other name is unchanged. Finally, one click per row should confirm that the right handler still runs, because the subscriptions are the part that stays written out by hand and so the part most easily attached to the wrong row.

@@ -40,6 +40,21 @@
 		private const int div = 55;
 
 		/// <summary>
+		/// Width in pixels of every option button in the settings rows.
+		/// </summary>
+		private const int optionWidth = 335;
+
+		/// <summary>
+		/// Height in pixels of every option button in the settings rows.
+		/// </summary>
+		private const int optionHeight = 127;
+
+		/// <summary>
+		/// Caption font size of every option button in the settings rows.
+		/// </summary>
+		private const int optionCaptionSize = 42;
+
+		/// <summary>
 		/// Indexed by quality level: slot i holds the button whose name is _names[i], so [0] is
 		/// _goodBtn and [2] is _uglyBtn.
 		/// </summary>
@@ -172,49 +187,18 @@
 
 			_graphCont = new BaseGUiContainer ();
 
-			_uglyBtn = new GraphButton (string.Empty);
-			_uglyBtn.label.size = 42;
-			_uglyBtn.staticsize = true;
-			_uglyBtn.image.type = Image.Type.Sliced;
-			_uglyBtn.height = 127;
-			_uglyBtn.width = 335;
-			_uglyBtn.setText(Strings.getString("Низкие"));
-			_uglyBtn.name = _names[2];
+			_uglyBtn = addRowButton(_graphCont, null, Strings.getString("Низкие"), _names[2]);
 			_uglyBtn.onClick += onGraphBtn;
-			_uglyBtn.x = 0;
-
-			_graphCont.addChild (_uglyBtn);
 
 			_graphBtns [2] = _uglyBtn;
 
-			_badBtn = new GraphButton (string.Empty);
-			_badBtn.label.size = 42;
-			_badBtn.staticsize = true;
-			_badBtn.image.type = Image.Type.Sliced;
-			_badBtn.height = 127;
-			_badBtn.width = 335;
-			_badBtn.setText(Strings.getString("Средние"));
-			_badBtn.name = _names[1];
+			_badBtn = addRowButton(_graphCont, _uglyBtn, Strings.getString("Средние"), _names[1]);
 			_badBtn.onClick += onGraphBtn;
-			// With 335-wide buttons and a 55 gap, the buttons land at x = 0, 390 and 780.
-			_badBtn.x = _uglyBtn.x + _uglyBtn.width + div;
-
-			_graphCont.addChild (_badBtn);
 
 			_graphBtns [1] = _badBtn;
 
-			_goodBtn = new GraphButton (string.Empty);
-			_goodBtn.label.size = 42;
-			_goodBtn.staticsize = true;
-			_goodBtn.image.type = Image.Type.Sliced;
-			_goodBtn.height = 127;
-			_goodBtn.width = 335;
-			_goodBtn.name = _names[0];
-			_goodBtn.setText(Strings.getString("Высокие"));
+			_goodBtn = addRowButton(_graphCont, _badBtn, Strings.getString("Высокие"), _names[0]);
 			_goodBtn.onClick += onGraphBtn;
-			_goodBtn.x = _badBtn.x + _badBtn.width + div;
-
-			_graphCont.addChild (_goodBtn);
 			// This is only the initial highlight; onOpen and updateState replace it with the
 			// stored GameDataCeeper.you.quality.
 			_goodBtn.select();
@@ -230,51 +214,18 @@
 
 			_speedCont = new BaseGUiContainer ();
 
-			_lowBtn = new GraphButton (string.Empty);
-			_lowBtn.label.size = 42;
-			_lowBtn.staticsize = true;
-			_lowBtn.image.type = Image.Type.Sliced;
-			_lowBtn.height = 127;
-			_lowBtn.width = 335;
-			_lowBtn.name = _names [0];
-			_lowBtn.setText(Strings.getString("Медленно"));
-			_lowBtn.name = "lowBtn";
+			_lowBtn = addRowButton(_speedCont, null, Strings.getString("Медленно"), "lowBtn");
 			_lowBtn.onClick += onSpeedBtn;
-			_lowBtn.y = 0;
-			_lowBtn.x = 0;
-			_speedCont.addChild (_lowBtn);
 
 			_speedBtns [0] = _lowBtn;
 
-			_normalBtn = new GraphButton (string.Empty);
-			_normalBtn.label.size = 42;
-			_normalBtn.staticsize = true;
-			_normalBtn.image.type = Image.Type.Sliced;
-			_normalBtn.height = 127;
-			_normalBtn.width = 335;
-			_normalBtn.name = _names [1];
-			_normalBtn.setText(Strings.getString("Нормально"));
-			_normalBtn.name = "normalBtn";
+			_normalBtn = addRowButton(_speedCont, _lowBtn, Strings.getString("Нормально"), "normalBtn");
 			_normalBtn.onClick += onSpeedBtn;
-			_normalBtn.y = 0;
-			_normalBtn.x = _lowBtn.x + _lowBtn.width + div;
-			_speedCont.addChild (_normalBtn);
 
 			_speedBtns [1] = _normalBtn;
 
-			_highBtn = new GraphButton (string.Empty);
-			_highBtn.label.size = 42;
-			_highBtn.staticsize = true;
-			_highBtn.image.type = Image.Type.Sliced;
-			_highBtn.height = 127;
-			_highBtn.width = 335;
-			_highBtn.name = _names [1];
-			_highBtn.setText(Strings.getString("Быстро"));
-			_highBtn.name = "lowBtn";
+			_highBtn = addRowButton(_speedCont, _normalBtn, Strings.getString("Быстро"), "highBtn");
 			_highBtn.onClick += onSpeedBtn;
-			_highBtn.y = 0;
-			_highBtn.x = _normalBtn.x + _normalBtn.width + div;
-			_speedCont.addChild (_highBtn);
 			// This is only the default; updateState reselects from GameDataCeeper.gameSpeed each
 			// time the window opens.
 			_highBtn.select ();
@@ -292,35 +243,13 @@
             // this order.
             _hintBtns = new GraphButton[2];
 
-            _yesBtn = new GraphButton(string.Empty);
-            _yesBtn.label.size = 42;
-            _yesBtn.staticsize = true;
-            _yesBtn.image.type = Image.Type.Sliced;
-            _yesBtn.width = 335;
-            _yesBtn.height = 127;
-            _yesBtn.name = _names[0];
-            _yesBtn.setText(Strings.getString("Включить"));
-            _yesBtn.name = "yesBtn";
+            _yesBtn = addRowButton(_hintCont, null, Strings.getString("Включить"), "yesBtn");
             _yesBtn.onClick += onHintBtn;
-            _yesBtn.y = 0;
-            _yesBtn.x = 0;
-            _hintCont.addChild(_yesBtn);
 
             _hintBtns[0] = _yesBtn;
 
-            _noBtn = new GraphButton(string.Empty);
-            _noBtn.label.size = 42;
-            _noBtn.staticsize = true;
-            _noBtn.image.type = Image.Type.Sliced;
-            _noBtn.height = 127;
-            _noBtn.width = 335;
-            _noBtn.name = _names[0];
-            _noBtn.setText(Strings.getString("Выключить"));
-            _noBtn.name = "noBtn";
+            _noBtn = addRowButton(_hintCont, _yesBtn, Strings.getString("Выключить"), "noBtn");
             _noBtn.onClick += onHintBtn;
-            _noBtn.y = 0;
-            _noBtn.x = _yesBtn.x + _yesBtn.width + div;
-            _hintCont.addChild(_noBtn);
 
             _hintBtns[1] = _noBtn;
 
@@ -373,6 +302,39 @@
             _help_btn.x = 1700;
             _help_btn.y = 658;
             addChild(_help_btn);
+		}
+
+		/// <summary>
+		/// Builds one option button of a settings row and adds it to row. left is the button it
+		/// follows, or null for the first button of the row. The caller still subscribes the
+		/// click handler and stores the button in the row's array.
+		/// </summary>
+		private static GraphButton addRowButton(BaseGUiContainer row, GraphButton left, string caption, string name)
+		{
+			var btn = new GraphButton (string.Empty);
+			btn.label.size = optionCaptionSize;
+			// The fixed size is in place before the caption, so all captions get equal buttons.
+			btn.staticsize = true;
+			btn.image.type = Image.Type.Sliced;
+			btn.height = optionHeight;
+			btn.width = optionWidth;
+			btn.setText(caption);
+			btn.name = name;
+			btn.y = 0;
+
+			// With 335-wide buttons and a 55 gap, the buttons land at x = 0, 390 and 780.
+			if(left == null)
+			{
+				btn.x = 0;
+			}
+			else
+			{
+				btn.x = left.x + left.width + div;
+			}
+
+			row.addChild (btn);
+
+			return btn;
 		}
 
         /// <summary>
